The three values that SenPropertyAttribute carries get their starting state in three different ways: WriteToTortetra from an initializer that one constructor then overrides, Priority from a silent enum default, and TortetraPropertyId from a constructor body. Comments have to explain which constructor leaves what alone, and the properties are split over two regions on either side of the constructors. Make it possible to read from each constructor which values it yields, and keep the properties together. The public constructors, their signatures and the values they produce must stay exactly as they are.

The attribute holds three get-only properties, and each is filled by a different mechanism. WriteToTortetra has an initializer of true, and the constructor with the bool parameter writes over it. TortetraPropertyId is assigned in the body of the one-argument constructor. Priority is assigned only in the constructor that takes a SenPropertyPriority, and otherwise it keeps the default value of its type without any line of code saying so. To learn what a given constructor yields, I have to combine its body, the body it chains to and an initializer above the constructors.

The comments show the strain. One says that Priority stays at its enum default unless the priority constructor is used, the other that only the bool constructor can turn writing off. Both describe what sibling constructors do or fail to do, so they go stale as soon as somebody adds an overload. The code can state these facts itself if the direction of chaining is turned round: the constructors with fewer arguments hand complete values to one that takes everything.

So I add a private constructor with all three values, and it becomes the only place that assigns the properties. Each public constructor passes its own arguments and spells out the rest: default(SenPropertyPriority) where no priority is given, true where nothing is said about writing. The initializer on WriteToTortetra then has no purpose and goes. I write default(SenPropertyPriority) instead of a member name because that is precisely the value an unassigned property has today, whatever that member is called. The long form also asks nothing new of the compiler version.

The tempting alternative is a single public constructor with optional parameters. It would be shorter, but the two-argument form with a bool would then need a named argument at each place that uses it, and already compiled assemblies would look for constructor signatures that are gone. This attribute is probably applied to many properties elsewhere, so I keep the three public signatures as they are. Making the combined constructor public would be another option, but it would offer a new combination of priority and write flag that nobody asks for here. Private keeps the set of usable forms the same, and with three parameters it cannot compete with the existing overloads.

Two examples check the equivalence. With the arguments "abc" and false, the present code first sets WriteToTortetra to true through the initializer, stores "abc" in the chained constructor, and then sets the flag to false; Priority is never touched. The new code passes "abc", default(SenPropertyPriority) and false along and assigns each once, with the same result. With "abc" alone, both versions end with "abc", the default priority and true. A null identifier is stored without complaint in both, since neither has a check.

Once the initializer is gone, nothing justifies a separate region for WriteToTortetra above the constructors, next to a second region below them whose name differs only in its capital letter. I move the property into the lower region and put it first there, ahead of TortetraPropertyId. That way the three keep their relative declaration order, which spares any reflection code that happens to walk the properties a surprise. It remains get-only and public, with its summary unchanged.

A test should pin down all three properties for each public constructor, not just the one whose argument is passed. For the one-argument form that means the identifier, default(SenPropertyPriority) and true; for the priority form, the given priority and true; for the bool form, the default priority with both true and false. Such assertions should hold under the present code as well, which makes them a fair guard for a change meant to alter no result. It is also worth checking that reflection still finds exactly three public instance constructors.

@@ -10,15 +10,6 @@
     [AttributeUsage(AttributeTargets.Property, Inherited = true)]
     public class SenPropertyAttribute : Attribute
     {
-        #region properties
-
-        /// <summary>
-        /// gets the information if this properties should be written to tortetra
-        /// </summary>
-        public bool WriteToTortetra { get; } = true;
-
-        #endregion properties
-
         #region Constructors
 
         /// <summary>
@@ -29,26 +20,39 @@
         /// </summary>
         /// <param name="tortetraPropertyId">The tortetraPropertyId</param>
         public SenPropertyAttribute(string tortetraPropertyId)
+            : this(tortetraPropertyId, default(SenPropertyPriority), true)
         {
-            // Priority is left at its enum default unless the two-argument priority constructor is
-            // used.
-            TortetraPropertyId = tortetraPropertyId;
         }
 
         /// <param name="tortetraPropertyId">The tortetraPropertyId</param>
         /// <param name="priority">the priority of the Property</param>
-        public SenPropertyAttribute(string tortetraPropertyId, SenPropertyPriority priority) : this(tortetraPropertyId) { Priority = priority; }
+        public SenPropertyAttribute(string tortetraPropertyId, SenPropertyPriority priority)
+            : this(tortetraPropertyId, priority, true)
+        {
+        }
+
         /// <param name="tortetraPropertyId">The tortetraPropertyId</param>
         /// <param name="writeToTortetra">the information if the property should be written to tortetra</param>
-        public SenPropertyAttribute(string tortetraPropertyId, bool writeToTortetra) : this(tortetraPropertyId) 
+        public SenPropertyAttribute(string tortetraPropertyId, bool writeToTortetra)
+            : this(tortetraPropertyId, default(SenPropertyPriority), writeToTortetra)
         {
-            // Only this constructor can turn writing off; both other constructors keep the default
-            // of true.
-            this.WriteToTortetra = writeToTortetra;
+        }
+
+        // The only place that assigns the properties; each public constructor passes all three values.
+        private SenPropertyAttribute(string tortetraPropertyId, SenPropertyPriority priority, bool writeToTortetra)
+        {
+            TortetraPropertyId = tortetraPropertyId;
+            Priority = priority;
+            WriteToTortetra = writeToTortetra;
         }
         #endregion Constructors
 
         #region Properties
+
+        /// <summary>
+        /// gets the information if this properties should be written to tortetra
+        /// </summary>
+        public bool WriteToTortetra { get; }
 
         /// <summary>
         /// returns the tortetra property name to store in the senmodel for building of the model
